Saving an extension through Modify with a user ID that does not match any user always creates a new user on the spot and rewrites the extension's user ID to that user's Username. Add behaves differently: it treats such an extension as a public one and leaves users alone. Some stores need Modify to behave the same way, so that editing an extension never creates user accounts by itself. Derived stores should be able to turn the automatic creation off. The current behaviour stays the default, so existing stores are unaffected.

Today Modify reads the old config, then checks whether config.UserID is non-empty and unknown to UserConfigStore. If it is, it calls CreateUser(config.UserID, null) and replaces config.UserID with the new user's Username. When the owner changed, it then calls RemoveDevice on the old user ID and AddDevice on the new one before handing off to base.Modify. Add and Remove never create anything. They look the user up and, if the lookup returns null, they treat the extension as public and touch no user record. So whether a user account appears depends on which path saves the extension. A derived store that wants extensions kept apart from the user list has no way to stop Modify from inventing users.

I want the choice to sit with the derived store, because that is where the knowledge lives. A store that syncs from an external directory probably wants unknown IDs left alone, while the interactive stores are happy with the current behaviour. A protected virtual bool property, CreateMissingUsers, returning true fits the pattern the class already uses, since Get, Add, Modify and Remove are all overridable. A subclass that wants the stricter behaviour overrides one getter and nothing else. A constructor argument or a public setting would be the other obvious route. But the store is built by the framework, and Modify is already overridden in a subclass, so a virtual hook is the least intrusive option. It also needs no change to any interface.

With the option off, the creation branch is skipped by putting CreateMissingUsers first in the existing condition. The given ID then stays on the config exactly as passed, which matches what Add does with the same input. That is only half the job. The owner-change block unconditionally calls RemoveDevice and AddDevice, and both assume the user on that side exists. With creation on, the new side always exists unless the ID is empty. With creation off, either side may now name no user. The old side can be a public extension that was added with an unknown ID, and the new side can be an ID that was never created. So each call gets its own guard: it runs when CreateMissingUsers is true, or when the ID is non-empty and UserConfigStore.Get returns a user. The empty check mirrors Remove, which also tests the ID before looking it up.

With the default of true, both guards short-circuit on the first operand. The calls are the same as now and in the same order, including the case where the new UserID is empty and AddDevice is still called with it. The default path does not even perform the extra Get lookups. That matters because the SIP extension store overrides Modify and simply forwards to base.Modify, so it must see nothing new.

Take an example. The stored config "201" belongs to "bob", who exists, and Modify is called with UserID "alice", who does not. Today Modify creates alice, sets config.UserID to her Username, removes "201" from bob, adds it to alice and saves. With the option overridden to false, no user is created and UserID stays "alice". "201" is still removed from bob, because bob exists. AddDevice is skipped because alice is unknown, and the config is saved as a public extension owned by a name.

A second example starts from a public extension "300" whose stored UserID "carol" has no user, and moves it to "bob". With the option off, RemoveDevice for carol is skipped and AddDevice for bob runs. With the option on, behaviour is unchanged: RemoveDevice("carol", "300") is called exactly as today.

The comments need to follow. The note on the creation branch says an unknown ID always makes a new user, and the note on the owner change says the device always moves between lists. Both become conditional, so I reword them. I also add remarks to the Modify documentation so the option can be found from the method it affects.

A test should pin down three things. With the default, an unknown UserID still produces a CreateUser call and a rewritten UserID. With the option off, CreateUser is never called and UserID is unchanged. With the option off, an owner change involving an unknown user on either side calls only the device method for the side that exists. Add and Remove need no change, since they already treat a missing user as a public extension.

@@ -33,6 +33,19 @@
                     _userConfigStore = ServiceLocator.GetService<IUserConfigStore>();
                 return _userConfigStore;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Modify creates a user for an unknown user ID.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (the default) to create the user on the spot and take its Username;
+        /// <c>false</c> to keep the given user ID and treat the extension like a public one,
+        /// as Add does, until such a user exists.
+        /// </value>
+        protected virtual bool CreateMissingUsers
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -78,6 +91,10 @@
         /// <summary>
         /// Modifies the specified configuration.
         /// </summary>
+        /// <remarks>
+        /// Whether an unknown user ID creates a new user is controlled by
+        /// <see cref="CreateMissingUsers"/>.
+        /// </remarks>
         /// <param name="config">The configuration.</param>
         /// <returns></returns>
         public override bool Modify(T config)
@@ -85,20 +102,26 @@
             // Modify takes no lock, unlike Add and Remove. The old config is read first so a
             // change of owner can be detected.
             var old = Get(config.ID);
-            // An unknown user ID makes a new user on the spot. The config then takes that user's
-            // Username, which may differ from the ID that was given.
-            if (!string.IsNullOrEmpty(config.UserID) && UserConfigStore.Get(config.UserID) == null)
+            // An unknown user ID makes a new user on the spot, unless CreateMissingUsers is
+            // turned off. The config then takes that user's Username, which may differ from the
+            // ID that was given. With the option off the given ID is kept as it is.
+            if (CreateMissingUsers && !string.IsNullOrEmpty(config.UserID) && UserConfigStore.Get(config.UserID) == null)
             {
                 var newUser = UserConfigStore.CreateUser(config.UserID, null);
                 config.UserID = newUser.Username;
             }
              
             // On a change of owner the device moves from the old user's list to the new one before
-            // the extension is saved.
+            // the extension is saved. With CreateMissingUsers off either side may name no user;
+            // such a side is left alone, as Add and Remove do for a public extension.
             if (old != null && old.UserID != config.UserID)
             {
-                UserConfigStore.RemoveDevice(old.UserID, config.ID);
-                UserConfigStore.AddDevice(config.UserID, config.ID);
+                if (CreateMissingUsers ||
+                    (!string.IsNullOrEmpty(old.UserID) && UserConfigStore.Get(old.UserID) != null))
+                    UserConfigStore.RemoveDevice(old.UserID, config.ID);
+                if (CreateMissingUsers ||
+                    (!string.IsNullOrEmpty(config.UserID) && UserConfigStore.Get(config.UserID) != null))
+                    UserConfigStore.AddDevice(config.UserID, config.ID);
                 
             }
             return base.Modify(config);
